Several orderings in CompareCmd contradict themselves or leave the result to chance, so one list can come out in different orders. Nitro cores further apart than neighbours in a chain count as equal, and some pairs each claim to go first. Sort them by distance from the head of their chain, then root cores, then Id, surviving looped or missing predecessors. Owned cores level on everything should fall back to Id. Quests whose progress is not a number should go last within their status. Travel friends who are not Done should sort purely by level. Equipment order should not depend on device language.

List.Sort asks two things of a comparison: swapping the arguments must swap the sign, and the answers must chain, so that a before b and b before c means a before c. It is also unstable, so a result of 0 between two different items leaves their order to how the list happens to be arranged. Several methods here break one of these rules, and the consequence ranges from an odd order to a sort that can throw on some runtimes.

The nitro core comparison is the worst case. It only knows about direct neighbours: it returns 1 when the first core's previousId is the second core's Id, -1 in the mirrored case, -1 for a core with no predecessor against one that has one, and 0 for most other pairs. That describes a set of links, and a sort needs an order.

Take four cores of CoreType 0 with ids 1, 2, 3 and 4, where 1 has previousId 0 and each of the others follows the one before it. Comparing 2 with 3 gives -1, and 3 with 4 gives -1, but 2 with 4 gives 0, because neither is the other's direct predecessor. So 2 is before 3, 3 is before 4, and yet 2 equals 4. If the sort happens to compare 2 and 4 and trusts the 0, it may never find out that 4 belongs later.

The CoreType rule adds a direct contradiction. Suppose core 10 has CoreType 1 and previousId 1, and core 1 has CoreType 0 and no predecessor. Comparing 10 with 1 reaches the rule that puts such a core first and returns -1. Comparing 1 with 10 stops earlier, at the check for a missing predecessor, and also returns -1. Each claims to go ahead of the other, so the outcome depends on which one the sort passes first.

What I want is a single number per core that already contains the chain order: how many links separate it from the head of its chain. In the four-core example the numbers are 0, 1, 2 and 3, so 2 against 4 becomes 1 minus 3, which is -2, and every pair agrees. Comparing integers derived from each item alone cannot contradict itself, which is the main reason I prefer this to adding more special cases for grandparents and beyond.

The existing CoreType rule fits into the same number. A core with a nonzero CoreType whose predecessor has CoreType 0 is treated as the head of a new chain, so the walk stops there and it gets 0 links. That keeps it ahead of the later cores of its own type. Core 10 and core 1 now both have 0 links, so a second key is needed: a core with no predecessor goes ahead of one that has one. Core 1 therefore comes first whichever way round the two are passed. Where the CoreType 0 predecessor itself sits deeper in a chain, the new head still precedes it, which follows the rule of placing such heads first.

Cores at the same distance with the same answer to that second question fall back to ascending Id. I considered keeping whole chains together instead, but the present code already puts every core without a predecessor ahead of every ordinary successor, across chains. Distance from the head respects that, while grouping by chain would overturn it.

Walking a chain brings a risk the neighbour check does not have: if the data ever loops within one CoreType, the walk never ends. I bound it with a constant of 1000 links. Cores caught in a loop of one CoreType all reach that bound, so they land together at the end in Id order, and the result is still consistent. A set of visited ids would detect the loop exactly, but it would allocate on every comparison for a case that is only broken data. A predecessor that comes back as null counts as one more link and ends the walk. Today a core with a nonzero CoreType would fail on that lookup result, while one with CoreType 0 would carry on; treating both alike keeps the sort usable. GetCoreInfo probably returns null for an unknown id, which still has to be checked.

The price is that each comparison now follows both chains to their heads instead of doing at most one lookup. It also looks up ancestors that may not be in the list being sorted. For the short chains such data probably holds that is cheap, and I would rather not precompute keys in the caller, because NitroCoreInfo.cs passes DoCompare straight to Sort and should keep doing so.

The other core ordering, DoCoreListCompare, is consistent but incomplete. Two owned cores with equal NowLevel and NowStar give 0, so their positions may swap when the list is sorted again from a different starting order. Unowned cores already use ascending Id, so I use the same key for this tie. Two owned cores with ids 7 and 5 at level 3 and star 2 give 0 now and 2 afterwards, which puts 5 first.

Quests fail only for an unusual value, but they fail badly. If GetProcessValue returns a floating-point number and it is ever NaN, for instance from dividing zero by zero, the equality test is false and the difference is not greater than zero, so the method returns 1 whichever way round the quests are passed, even for a quest against itself. CompareTo on the value has a defined answer: NaN equals NaN and is below every number. Calling it on the second quest's value with the first as argument keeps higher progress first, sends NaN to the end of its status, and lets taskWeight settle equal progress as it does today.

Travel friends have a similar two-way claim. When the states differ, the method returns 1 if the first friend is Done and -1 otherwise. If there are two distinct states that are both not Done, each friend claims to go first. Comparing whether each is Done, rather than the raw states, removes this: a Done friend still goes after one who is not, and everyone else is ordered by RabbitLv. A level 5 friend against a level 9 friend in another unfinished state gives -1 now, in both directions, and gives 1 afterwards. Friends level on both keys still compare as 0, since this method uses no further field I could rely on.

Equipment ends its comparison on Inst through String.Compare, which follows the current culture. The same two items can therefore come out in different orders on devices set to different languages, and some cultures can even treat distinct strings as equal. CompareOrdinal gives one order everywhere and still accepts null. Inst looks like an identifier rather than text to be read, so linguistic order probably has no value here; the only visible effect is that items with the same quality, Id and level may change places.

A test should check each of these pairs in both directions and require opposite signs, since that catches most of the present faults on its own. For cores it should sort the four-core chain from every starting arrangement and expect 1, 2, 3, 4, then cover core 10 against core 1, a looped chain that must finish, and a predecessor that is absent. For quests it should include two NaN values with different taskWeight, and for equipment a pair of Inst values whose order varies between cultures. I also want the rules stated in the comment at the top of the file, because the next comparison written here will face the same trap.

@@ -2,12 +2,21 @@
  * Comparison methods for sorting game lists, each shaped as a Comparison<T> where a negative
  * result puts the first argument first. Most sort by one or two fields and fall back to an id or
  * level. Several put higher quality or level first by subtracting in reverse order. Some read
- * extra data, such as the config model for avatars or the core controller for a predecessor core.
+ * extra data, such as the config model for avatars or the core controller for the chain of
+ * predecessors behind a core.
+ *
+ * List<T>.Sort is unstable and trusts the answers it gets, so a comparison must change sign when
+ * its arguments are swapped, must stay transitive, and must not depend on the device language.
  */
 using System;
 
 public static class CompareCmd
 {
+    /// <summary>
+    /// Most predecessor links followed for one core. Only looped chain data should ever reach it.
+    /// </summary>
+    private const int MaxChainLinks = 1000;
+
     /// <summary>
     /// 天赋卡
     /// </summary>
@@ -74,9 +83,9 @@
     public static int DoCompare(EquipInfo font, EquipInfo behind)
     {
         // Higher equipQuality goes first, then lower Id, then higher NowLv, then Inst by
-        // String.Compare, which is culture-sensitive.
+        // ordinal comparison, which gives the same order under every device language.
         return font.BaseProp.equipQuality == behind.BaseProp.equipQuality
-            ? (font.Id == behind.Id ? (font.NowLv == behind.NowLv ? String.Compare(font.Inst, behind.Inst) : behind.NowLv - font.NowLv) : font.Id - behind.Id)
+            ? (font.Id == behind.Id ? (font.NowLv == behind.NowLv ? String.CompareOrdinal(font.Inst, behind.Inst) : behind.NowLv - font.NowLv) : font.Id - behind.Id)
             : behind.BaseProp.equipQuality - font.BaseProp.equipQuality;
     }
 
@@ -93,8 +102,14 @@
         {
             // Within one status, higher progress goes first and then lower taskWeight; across
             // statuses Finished leads and the rest follow their enum values in ascending order.
-            return font.GetProcessValue() == behind.GetProcessValue() ? font.questBase.taskWeight - behind.questBase.taskWeight
-                : (font.GetProcessValue() - behind.GetProcessValue() > 0 ? -1 : 1);
+            // CompareTo ranks NaN below every number and equal to itself, so a quest without a
+            // usable progress value goes last within its status.
+            int byProcess = behind.GetProcessValue().CompareTo(font.GetProcessValue());
+            if (byProcess != 0)
+            {
+                return byProcess;
+            }
+            return font.questBase.taskWeight - behind.questBase.taskWeight;
         }
         if (font.Status == QuestInfo.QuestStatus.Finished)
         {
@@ -134,11 +149,13 @@
 
     public static int DoCompare(TravalFrdInfo me, TravalFrdInfo oth)
     {
-        if (me.State != oth.State)
-        {
-            // When states differ, an entry in the Done state goes after the other; otherwise
-            // higher RabbitLv goes first.
-            return me.State == TravalRabbitType.Done ? 1 : -1;
+        // Entries in the Done state go after all others. The remaining states are not ranked
+        // against each other, so within each of the two groups higher RabbitLv goes first.
+        bool meDone = me.State == TravalRabbitType.Done;
+        bool othDone = oth.State == TravalRabbitType.Done;
+        if (meDone != othDone)
+        {
+            return meDone ? 1 : -1;
         }
         if (me.RabbitLv == oth.RabbitLv)
         {
@@ -149,39 +166,64 @@
 
     public static int DoCompare(NitroCoreInfo font, NitroCoreInfo behind)
     {
-        // Orders a chain by previousId. A core with no predecessor sorts first, and a core
-        // directly following another sorts after it. Unrelated pairs, two cores with no
-        // predecessor, and a core with itself, compare as 0.
+        // Cores nearer the head of their chain go first, however far apart the two are. Only a
+        // core with itself compares as 0.
         if (font.Id == behind.Id)
             return 0;
-        var previousId = font.BaseInfo.previousId;
-        if (previousId == 0)
-            return behind.BaseInfo.previousId == 0 ? 0 : -1;
-        var pre = NitroCoreInfoController.Instance.GetCoreInfo(previousId);
-        // Before the chain checks, a core whose CoreType is nonzero but whose predecessor's
-        // CoreType is 0 is placed first.
-        if (font.BaseInfo.CoreType != 0 && pre.BaseInfo.CoreType == 0)
-        {
+        int fontLinks = CountChainLinks(font);
+        int behindLinks = CountChainLinks(behind);
+        if (fontLinks != behindLinks)
+            return fontLinks - behindLinks;
+        // At the same distance a core with no predecessor goes ahead of one that has one, and
+        // lower Id breaks the remaining ties.
+        bool fontIsRoot = font.BaseInfo.previousId == 0;
+        bool behindIsRoot = behind.BaseInfo.previousId == 0;
+        if (fontIsRoot != behindIsRoot)
+            return fontIsRoot ? -1 : 1;
+        return font.Id - behind.Id;
+    }
+
+    /// <summary>
+    /// Counts the links from a core back to the head of its chain. The head is a core with no
+    /// predecessor, or one whose CoreType is nonzero while its predecessor's CoreType is 0.
+    /// </summary>
+    private static int CountChainLinks(NitroCoreInfo core)
+    {
+        int links = 0;
+        while (core.BaseInfo.previousId != 0 && links < MaxChainLinks)
+        {
+            NitroCoreInfo pre = NitroCoreInfoController.Instance.GetCoreInfo(core.BaseInfo.previousId);
+            if (pre == null)
+            {
+                // The missing predecessor still counts, so this core stays behind real heads.
+                return links + 1;
+            }
+            if (core.BaseInfo.CoreType != 0 && pre.BaseInfo.CoreType == 0)
+            {
+                break;
+            }
+            links++;
+            core = pre;
+        }
+        return links;
+    }
+
+    public static int DoCoreListCompare(NitroCoreInfo cur, NitroCoreInfo behind)
+    {
+        // Owned cores go first, ordered by higher NowLevel, then higher NowStar, then lower Id;
+        // unowned cores follow in ascending Id.
+        if (cur.IsHas)
+        {
+            if (behind.IsHas)
+            {
+                if (cur.NowLevel != behind.NowLevel)
+                {
+                    return cur.NowLevel > behind.NowLevel ? -1 : 1;
+                }
+                return cur.NowStar != behind.NowStar ? behind.NowStar - cur.NowStar : cur.Id - behind.Id;
+            }
             return -1;
         }
-        if (previousId == behind.Id)
-            return 1;
-        return behind.BaseInfo.previousId == font.Id ? -1 : 0;
-    }
-
-    public static int DoCoreListCompare(NitroCoreInfo cur, NitroCoreInfo behind)
-    {
-        // Owned cores go first, ordered by higher NowLevel and then higher NowStar; unowned cores
-        // follow in ascending Id.
-        if (cur.IsHas)
-        {
-            if (behind.IsHas)
-            {
-                return cur.NowLevel != behind.NowLevel ? 
-                    (cur.NowLevel > behind.NowLevel ? -1 : 1) : behind.NowStar - cur.NowStar;
-            }
-            return -1;
-        }
         return behind.IsHas ? 1 : cur.Id - behind.Id;
     }
 }
